The input listener's trigger and teardown code is harder to follow than what it does. The button press is issued from two identical places depending on whether a pointer-forward entry has a handler, the event loop buries its one real action under nested skips, and the clean-up loop sits inside a null check that wraps the whole body. Anyone adjusting how a press or event fires has to keep several branches in step. Please simplify these parts so each rule is stated once. Which presses and events fire, their order, and the log texts must stay exactly as they are.

For each pointer-forward entry the present code asks InputForwardingUtils.RequestHandler for a handler and then takes one of three routes. With no handler it calls InputForwarding.ButtonTrigger and continues. With a handler whose AllowsInput returns true for the input it continues without pressing. Otherwise it falls through to a second ButtonTrigger call with exactly the same arguments. Two of the three routes therefore end in the same action, written twice. If someone later changes the arguments of one call and misses the other, entries with and without a handler start behaving differently for no visible reason.

The rule underneath is short: press the button unless a handler exists and already allows the input. I can state that as one condition, inputHandler == null || !inputHandler.AllowsInput(gameInput), around a single ButtonTrigger call. The short-circuit matters, because AllowsInput must never be called on a missing handler, and putting the null test first guarantees that. AllowsInput is still asked at most once per entry. The press sits at the very end of the loop body, so neither continue is needed any more.

Taking concrete values, an entry whose handler is null gives one press today through the first branch, and one press afterwards because the left side of the condition is true. An entry whose handler answers true gives no press today because of the second continue, and none afterwards because both sides are false. A handler answering false reaches the trailing call today and satisfies the right side of the new condition, so it also gives one press either way.

ProcessTriggers has a similar problem in another shape. It enters a block when m_triggerEvent is set, then skips on a supplier mismatch, then skips on a null event, and only then invokes. Both continue statements merely jump over the one remaining statement. I want the flag and the supplier match in a single if, with a null-conditional Invoke inside it. The null-conditional form is safe here because m_eventToTrigger is a UnityEvent, which is a plain class and not a UnityEngine.Object, so there is no overloaded null comparison to bypass. I would not use the same shorthand on a component reference.

Suppose two rows both have m_triggerEvent set, the first listening for a different supplier and the second for the incoming one with an event assigned. Today the first row hits the mismatch continue and the second invokes; with the merged condition the first row fails the comparison and the second invokes. If the second row's event were null, nothing would be invoked in either form. The supplier comparison turns from != with a skip into == with an action, which is the same test read the other way round. The temporary message string serves a single Debug.Log call, so it can go inline, with its wording left alone even though it names ButtonSelected.

In ClearUp the entire body hangs inside a check that m_inputBridge is not null. Returning early when there is no bridge leaves the loop at the top level, where the per-row work is easier to see. I keep the order inside each row, OnInput with null first and CleanupInputs second, and I keep CleanupInputs inside the loop. Calling it once after the loop looks tempting, but whether the handler tolerates that would still have to be checked, and this work is not meant to alter what the handler receives.

I considered pulling the press decision out into a helper method, but it would have a single caller, and once the duplicate call is gone the condition is short enough to read where it stands. No signatures or serialized fields need to change. UISelectable holds a listener and exposes it through its InputListener property, and that keeps working because the type is untouched.

A test should pin the three handler cases: missing, allowing and refusing, expecting one press, none and one. For events it should cover a cleared flag, a mismatched supplier, a null event and two matching rows firing in array order. For teardown, a missing bridge should do nothing, and two rows should produce unregister, cleanup, unregister, cleanup in that sequence.

@@ -92,18 +92,11 @@
                             var pointerForward = selected.ButtonPointerForward[pi];
                             var inputHandler = InputForwardingUtils.RequestHandler(pointerForward);
 
-                            if (inputHandler == null)
+                            // An entry without a handler always gets the press.
+                            if (inputHandler == null || !inputHandler.AllowsInput(gameInput))
                             {
                                 InputForwarding.ButtonTrigger(data.m_buttonToTrigger, gameInput, m_inputBridge.Handler);
-                                continue;
                             }
-
-                            if (inputHandler.AllowsInput(gameInput))
-                            {
-                                continue;
-                            }
-
-                            InputForwarding.ButtonTrigger(data.m_buttonToTrigger, gameInput, m_inputBridge.Handler);
                         }
                     }
                 }
@@ -118,24 +111,13 @@
         {
             Debug.Log($"UISelectableInputListener.ProcessTriggers() Received input \"{inputSupplier}\" with value \"{value}\"");
 
-            string message = $"UISelectableInputListener.ButtonSelected() Registered to listen for \"{inputSupplier}\"";
-            Debug.Log(message);
+            Debug.Log($"UISelectableInputListener.ButtonSelected() Registered to listen for \"{inputSupplier}\"");
 
             foreach (var data in m_buttonInputData)
             {
-                if (data.m_triggerEvent)
+                if (data.m_triggerEvent && data.m_inputSupplierToListenFor == inputSupplier)
                 {
-                    if (data.m_inputSupplierToListenFor != inputSupplier)
-                    {
-                        continue;
-                    }
-
-                    if (data.m_eventToTrigger == null)
-                    {
-                        continue;
-                    }
-
-                    data.m_eventToTrigger.Invoke();
+                    data.m_eventToTrigger?.Invoke();
                 }
             }
         }
@@ -172,14 +154,14 @@
         /// </summary>
         private void ClearUp()
         {
+            if (m_inputBridge == null)
+                return;
+
             // Clears listeners but keeps the bridge; only Setup disposes it.
-            if (m_inputBridge != null)
-            {
-                foreach (var data in m_buttonInputData)
-                {
-                    m_inputBridge.Handler.OnInput(data.m_inputToListenFor, null);
-                    m_inputBridge.Handler.CleanupInputs();
-                }
+            foreach (var data in m_buttonInputData)
+            {
+                m_inputBridge.Handler.OnInput(data.m_inputToListenFor, null);
+                m_inputBridge.Handler.CleanupInputs();
             }
         }
 
